Updating package entitlements misbehaves when the caller's input amounts to no real change. A call that passes entitlements but no setting still asks for confirmation and still goes to the server with an empty list of properties. It should send nothing, not prompt, warn once per command, and hand back the entitlements it was given so pipelines keep working. The event list is also taken as is: repeated events are passed on repeatedly, and `$null` is passed on as a missing list. Repeats should count once, and `$null` should mean the same as an empty list.

For each entitlement, the present loop asks `ShouldProcess` and then calls `Patch` with two things: the `patch` object, which holds the new values, and `propertiesToUpdate`, which holds the names of the properties that are meant. The `Events` setter shows how that set fills up: binding the parameter stores the value and adds the name. If the caller binds no setting at all, the set stays empty, and nothing in the loop looks at it before the call goes out.

So a call with only entitlements is treated as an update. The user can be prompted to confirm a change that has no content, and `Patch` is then called with an empty set. What the server makes of that is decided elsewhere and still has to be checked, but no answer to it is useful: at best it is a wasted request per entitlement. It is an easy mistake to make, for instance when a script splats a hashtable of settings that happens to be empty.

The second gap is in the `Events` setter, which assigns `value` unchanged. A PowerShell array parameter that is not mandatory accepts `$null`, and scripts produce `$null` without meaning to, because a filter that matches nothing yields `$null` and not an empty array. In that case the name `Events` is in the set while `patch.Events` is null, so the update claims to change the events but carries no list. Passing `@()` gives a real empty list, although the caller most likely means the same thing by both.

For the empty call I considered throwing an error. That would be stricter, but it would break scripts that splat optional settings and carry on with the output. A warning plus passing the incoming entitlement through is gentler: the next command in the pipeline still receives something, and the user still learns that nothing has been updated. The check comes before `ShouldProcess`, since a confirmation prompt for an update that will not take place is misleading.

There is a consequence a caller can notice. Today the output of such a call is whatever `Patch` returns, which is probably the entitlement as the server sees it. With the new check it is the very object that was passed in, so it can be older than the server's state. With `-WhatIf`, an empty call today writes nothing because `ShouldProcess` returns false; from now on it writes the warning and the unchanged entitlement. I think both are right for a call that changes nothing, and anyone who wants fresh data should fetch it.

The warning needs some care. Processing runs once for every object that arrives through the pipeline, and one call can also carry several entitlements in the array. A plain `WriteWarning` in the loop would repeat the same sentence for each of them. A private flag, `nothingToUpdateReported`, lives as long as the command instance, so the text appears once whether the entitlements come through the pipeline or as an argument. The message names the settings that can be given, which is what the user needs in order to correct the call.

For the events I put the clean-up in the setter and not in the loop, because the value is the same for every entitlement and should be settled when it is bound. `NormalizeEvents` turns null into an empty array and otherwise runs `Distinct`, which in practice keeps the first occurrence of each event in order. That needs `System.Linq`. I do not want to ignore `-Events $null` as if it had not been given: the caller did name the setting, and silently leaving the old events in place would be the more surprising result. The name therefore still goes into `propertiesToUpdate`, and such a call counts as an update, with the usual prompt and request.

Take two entitlements piped in with no settings. Under the present lines, `ShouldProcess` is asked twice and `Patch` is called twice with a set whose count is 0. Under the new lines the count is checked first for each one, so there is no prompt and no `Patch` call; the user gets one warning and both objects come out in the order they went in.

Now take `-Events` with three values, A, B and A again. At present `patch.Events` holds all three; afterwards it holds A and B. With `-Events $null` it holds null at present and an array of length 0 afterwards, and in both cases the set contains `Events`. A list without repeats comes out with the same values in the same order, so ordinary calls send what they send today.

Tests should pin down that an empty call never reaches `Patch`, returns the same instances and warns exactly once for several piped entitlements. They should also check that `$null` and `@()` lead to the same `Events` value, that repeats collapse with the order kept, and that `-Events $null` on its own still makes a request. That last case matters most, because it is the one where the two rules meet. It is also worth confirming against the server that an empty event list is accepted as meaning no events.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using Galdezo.API.Server.V3;
 using Galdezo.Server.PowerShell.Types;
@@ -13,15 +14,36 @@
         {
             foreach (Types.PackageEntitlement entitlement in Entitlement)
             {
+                // Without any setting there is nothing to confirm or to send
+                if (propertiesToUpdate.Count == 0)
+                {
+                    WriteUnchanged(entitlement);
+                    continue;
+                }
+
                 if (!ShouldProcess(entitlement.Identity?.DisplayName ?? entitlement.ID))
                     continue;
 
-                // Request API
+                // Request API with the settings named in the call
                 WriteObject(entitlement.GetData().Patch(patch, propertiesToUpdate));    
             }
         }
 
-        // Entitlements to update
+        // Passes an entitlement through as it came in, because no setting was specified
+        private void WriteUnchanged(Types.PackageEntitlement entitlement)
+        {
+            // Records are processed one by one, but the warning is only useful once
+            if (!nothingToUpdateReported)
+            {
+                nothingToUpdateReported = true;
+                WriteWarning("No setting to update was specified, entitlements are returned unchanged. " +
+                    "Specify at least one of: Stage, Publish, Approver, Icons, Events.");
+            }
+
+            WriteObject(entitlement);
+        }
+
+        // Entitlements to update, returned unchanged if no setting is specified
         [Parameter(Position = 0, ValueFromPipeline = true, Mandatory = true)]
         [ValidateNotNullOrEmpty]
         public Types.PackageEntitlement[] Entitlement { get; set; }
@@ -75,16 +97,30 @@
         }
 
         // Gets or sets which events should result in publishing an entitlement
+        // Repeated events count once, $null means the same as an empty list
         [Parameter]
         public PackageEntitlementEvent[] Events
         {
             get { return patch.Events; }
             set
             {
-                patch.Events = value;
+                patch.Events = NormalizeEvents(value);
                 propertiesToUpdate.Add("Events");
             }
         }
+
+        // Returns each event once, in the order given, and an empty list for null
+        private static PackageEntitlementEvent[] NormalizeEvents(PackageEntitlementEvent[] events)
+        {
+            // A filter without any match yields $null in PowerShell, not an empty array
+            if (events == null)
+                return new PackageEntitlementEvent[0];
+
+            return events.Distinct().ToArray();
+        }
+
+        // Set once the user has been warned that no setting was specified
+        private bool nothingToUpdateReported;
 
         private readonly HashSet<string> propertiesToUpdate = new HashSet<string>();
         private readonly API.Server.V3.PackageEntitlement patch = new API.Server.V3.PackageEntitlement();
